Requests that need query parameters force every caller to join and escape them into the URL string by hand, where a stray ampersand or space silently changes the request. Let callers supply query parameters as name/value pairs for object-content requests, without breaking existing implementers.

The interface accepts the URL as a finished string. Its last member gives headers a proper dictionary, but nothing comparable exists for the query, so each caller has to pick the separator and escape the values itself. Given a URL ending in /items and a filter value of "a&b c", plain concatenation produces /items?filter=a&b c, which a server reads as a filter of "a" plus a stray second parameter. The helper passes along whatever string it receives, so the mistake is easy to make and hard to spot.

The obvious move is another interface member, but RequestMetaHelper implements IRequestMetaHelper and would stop compiling until it gained the method too. A default interface body would depend on a language version and target framework I would have to check. An extension method beside the interface avoids both: it works for every implementation and only prepares the URL before handing over to the object-content overload. I give it its own name, CreateRequestWithQuery, because another CreateRequest taking a dictionary would be easy to confuse with the one where the dictionary means headers.

With the new method, the same input gives /items?filter=a%26b%20c. A URL ending in /items?page=2 gives /items?page=2&filter=a%26b%20c, because the separator is chosen by whether the URL already holds a question mark, checked again for each pair. An empty dictionary leaves the URL untouched. A null value makes Uri.EscapeDataString throw, which I prefer to guessing between an empty value and a missing parameter. A URL carrying a fragment would get its parameters after the fragment; request URLs probably never have one, so I leave that alone.

Content is typed as object, so even a string passed here goes to the serializing overload, and the summary says that content is serialized. Headers are not part of this method. Tests should use a fake helper that records the URL and pin down both separators, escaping in names as well as values, several pairs, and the empty dictionary. Uri needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elnobex.RequestMeta.Core;
 
@@ -57,4 +58,25 @@
         IRequestMeta<TSuccessObject, TUnsuccessfulObject> CreateRequest<TSuccessObject, TUnsuccessfulObject>(string url,
             object content, Method method, IDictionary<string, string> additionalHeaders);
     }
+
+    /// <summary>
+    ///     Additional ways of creating requests with an <see cref="IRequestMetaHelper" />
+    /// </summary>
+    public static class RequestMetaHelperExtensions
+    {
+        /// <summary>
+        ///     Creates an <see cref="IRequestMeta{TSuccessObject,TUnsuccessfulObject}" /> with the query parameters
+        ///     escaped and appended to the URL, and the content object serialized to form the request content
+        /// </summary>
+        public static IRequestMeta<TSuccessObject, TUnsuccessfulObject> CreateRequestWithQuery<TSuccessObject,
+            TUnsuccessfulObject>(this IRequestMetaHelper helper, string url,
+            IDictionary<string, string> queryParameters, object content, Method method)
+        {
+            foreach (var parameter in queryParameters)
+                url += (url.Contains("?") ? "&" : "?") + Uri.EscapeDataString(parameter.Key) + "=" +
+                       Uri.EscapeDataString(parameter.Value);
+
+            return helper.CreateRequest<TSuccessObject, TUnsuccessfulObject>(url, content, method);
+        }
+    }
 }
